The image preloading gateway hands the client every file it finds in the Images and Icons directories, whether or not it is an image. A thumbnail database or a text file left there is sent as an image to preload, takes up a place in a block and can only fail in the browser. Each request also builds the URL of every file, however small the block asked for. Blocks should hold only files a browser can show as images, with the render index counting just those, and a request should build only its own block's URLs. Order, block size rules and item shape must stay as they are.

GetPreloadImagesData is described as returning image data items, but nothing in it checks that a file is an image. It takes the directory for the image handle and then for the icon handle, calls Directory.GetFiles with no pattern, sorts the result and turns every path into an item with a src. Whatever sits in those two directories goes out to the client under the name of an image.

That matters because these directories are ordinary folders that people copy things into. A Thumbs.db, a readme or a layered source drawing next to the exported PNG is quite normal there. The client asks for the URL, receives something it cannot decode, and probably counts it as an image that failed. The site owner then sees failures that say nothing about the real images, and the browser has downloaded a file it has no use for.

The second weakness is in how the block is cut. The method first collects an item for every file of both directories, calling GetResourceUrl each time, and only then applies Skip and Take. With n files and blocks of size b, a client walking through the whole set makes about n divided by b requests, and each one builds all n URLs. The smaller the blocks, the more of that work is thrown away.

Both problems sit in the same loop, and both concern what counts towards the render index, so I want to solve them together. If I only filtered the finished block, a block could come back short or even empty while images still remained, and an empty block is the documented sign that every image was sent. The filter therefore has to run before counting, so that the index runs over images and nothing else.

To decide what an image is, I use the file extension, compared without regard to case, against a fixed set of the formats browsers show. Passing a search pattern to Directory.GetFiles would take one call per extension and a merge afterwards, and whether the match ignores case depends on the file system. Opening files to look at their first bytes would be more exact but would add a read per file to every request. A list of what to leave out would never be complete, since the stray files can be of any kind.

Take an Images directory with a.png, b.gif, readme.txt and Thumbs.db, and an Icons directory with c.ico. The ordinal sort puts the capital T first, so the present order is Thumbs.db, a.png, b.gif, readme.txt, c.ico. A request with block size 2 and index 0 gets Thumbs.db and a.png today, index 2 gets b.gif and readme.txt, and index 4 gets c.ico. Every one of those requests builds five URLs. Afterwards index 0 gives a.png and b.gif, index 2 gives c.ico, and index 4 gives an empty block, with two, one and no URLs built.

With block size 0 and index 0 the same directories give five items today and three afterwards. The rule that 0 or a negative size means all the rest stays, because the check that ends a block only applies when intBlockSize is above 0. A negative index starts at the first image today, since Skip ignores negative counts. The new countdown behaves the same way, because it only passes over an image while the counter is greater than zero.

The order of the images among themselves does not move. The paths sorted today share one directory prefix within each directory, so an ordinal sort of the bare names gives the same sequence as an ordinal sort of the full paths. Images still come before icons. I move the listing and sorting into a helper that returns names, which keeps the main loop to counting and building items, and the comment on why the files are sorted moves there too. An empty directory string still yields no files.

Leaving the loop as soon as the block is full has one side effect worth knowing. When the Images directory holds more than the block needs, the Icons directory is not listed for that request at all. If listing it would throw, that exception now surfaces only once a request reaches the icons, or needs to look whether any follow. I accept this, because the walk still meets the error, and a block that does not depend on the icons has no reason to fail over them.

The method signature and the anonymous item with its single src stay as they are. OfflineContext builds the request address with GetUrl for PreloadAllImagesGateway, so the class name must hold too. What I still have to check is how the client script advances its index. Adding the block size or adding the number of items received both work, since every block except the last is full. With Skip and Take gone I expect no further need for System.Linq, so its import can go, and a build will confirm that.

The set of extensions is the one real judgement here. I include the common raster formats, SVG, icons and cursors, and leave out TIFF because most browsers do not display it. A file without any extension is left out as well, even if its content happens to be an image. A site that stores images under an unusual extension would no longer have them preloaded, though nothing here affects how they are served on demand. Adding an extension later is a one-word change.

A test should use a temporary pair of directories with mixed content and a server stub that records GetResourceUrl calls. It should pin that other files never appear, that LOGO.PNG in capitals does, and that consecutive blocks joined together equal the result for block size 0. It should also check that the index just past the last image gives an empty array, that a negative index starts at the first image, and that the number of recorded calls equals the number of items returned.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
 using Gizmox.WebGUI.Common.Interfaces;
@@ -78,10 +77,21 @@
 	public class PreloadAllImagesGateway : IStaticGateway
 	{
 		/// <summary>
+		/// The extensions of the files a browser can show as an image. Anything else in the image
+		/// directories (thumbnail databases, text files, source drawings) is not preloaded.
+		/// </summary>
+		private static readonly HashSet<string> mobjImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".apng", ".avif", ".bmp", ".cur", ".gif", ".ico", ".jfif",
+			".jpe", ".jpeg", ".jpg", ".png", ".svg", ".webp"
+		};
+
+		/// <summary>
 		/// Gets a block of the image data items to preload, each with its src: the URL the site
-		/// serves a file of the Images or Icons directory under. The block starts at the render
-		/// index and holds at most intBlockSize items (all the rest when it is 0 or negative); it
-		/// is empty once every image was sent.
+		/// serves an image file of the Images or Icons directory under. Files of other kinds in
+		/// these directories are left out and not counted. The block starts at the render index
+		/// and holds at most intBlockSize items (all the rest when it is 0 or negative); it is
+		/// empty once every image was sent. Only the URLs of the block itself are built.
 		/// </summary>
 		/// <param name="intBlockSize">The maximum number of image data items of the block</param>
 		/// <param name="intRender">The index of the block's first image</param>
@@ -89,19 +99,52 @@
 		{
 			IServer objServer = VWGContext.Current.Server;
 			List<object> objImages = new List<object>();
+			// The number of images still to pass over before the block starts.
+			int intSkip = intRender;
 			foreach (ResourceHandle objHandle in new ResourceHandle[] { new ImageResourceHandle(), new IconResourceHandle() })
 			{
-				string strDirectory = objServer.GetDirectory(objHandle.DirectoryCode);
-				string[] arrFiles = strDirectory == string.Empty ? new string[0] : Directory.GetFiles(strDirectory);
-				// Sorted, so every request counts the images in the same order.
-				Array.Sort(arrFiles, StringComparer.Ordinal);
+				string[] arrFiles = GetImageFiles(objServer, objHandle);
 				foreach (string strFile in arrFiles)
 				{
-					objHandle.File = Path.GetFileName(strFile);
+					if (intSkip > 0)
+					{
+						intSkip--;
+						continue;
+					}
+					if (intBlockSize > 0 && objImages.Count == intBlockSize)
+					{
+						return objImages.ToArray();
+					}
+					objHandle.File = strFile;
 					objImages.Add(new { src = objServer.GetResourceUrl(objHandle) });
 				}
 			}
-			return objImages.Skip(intRender).Take(intBlockSize > 0 ? intBlockSize : objImages.Count).ToArray();
+			return objImages.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the names of the image files in the directory of a resource handle; there are none
+		/// when the server gives no directory for it.
+		/// </summary>
+		/// <param name="objServer">The server that gives the directory</param>
+		/// <param name="objHandle">The handle whose directory is listed</param>
+		private static string[] GetImageFiles(IServer objServer, ResourceHandle objHandle)
+		{
+			List<string> objNames = new List<string>();
+			string strDirectory = objServer.GetDirectory(objHandle.DirectoryCode);
+			if (strDirectory != string.Empty)
+			{
+				foreach (string strPath in Directory.GetFiles(strDirectory))
+				{
+					if (mobjImageExtensions.Contains(Path.GetExtension(strPath)))
+					{
+						objNames.Add(Path.GetFileName(strPath));
+					}
+				}
+			}
+			// Sorted, so every request counts the images in the same order.
+			objNames.Sort(StringComparer.Ordinal);
+			return objNames.ToArray();
 		}
 	}
 }
